A price row carries a backup of its Efp month and value plus a switch for showing it, yet the row does nothing with either. Every consumer has to work out for itself which pair to draw and whether the current entry has moved away from the backup, and going back means copying fields by hand. The row should answer these questions itself and keep bindings informed as any input changes. It should also be able to take a backup and go back to it, leaving everything untouched if the backed-up month is no longer on offer. Existing properties must behave as before, though listeners will receive additional change notifications.

The row holds two pairs of data: the current entry, made of EfpMonthItem and EfpValue, and the backup, made of EfpMonthBackup and EfpValueBackup. ShowBackupValues is meant to choose between them, but its own comment calls it only a switch, and its setter stores the flag and announces the flag. Nothing on the row combines the three, so the meaning of the switch lives in whatever reads it.

That is awkward because the two months do not even share a shape. The current month is a selected item with a Tenor, while the backup is a bare MonthlyTenor?. Anyone drawing the cell has to unwrap one and not the other, and has to listen to the flag, the current field and the backup field to redraw at the right moment. Two of those three, the current field and the backup field, must also be listened to in order to tell whether the entry has drifted from its backup.

Take a row whose current entry is March 2027 at 1.25 and whose backup is February 2027 at 1.10. Today, setting ShowBackupValues to true raises one notification, for ShowBackupValues, and a consumer must know to go and read the other two fields. With the new members, the same assignment also announces DisplayedEfpMonth and DisplayedEfpValue, which then return February 2027 and 1.10. Switching back returns March 2027 and 1.25.

I make the displayed pair and the difference flags plain computed properties over the existing fields. The alternative is to store them and refresh them from each setter, which would let me suppress repeated notifications. It also creates a second copy of the truth that can go stale, especially if a PropertyChanged handler assigns another property halfway through a setter. A computed getter always reads the fields as they are at that moment, so re-entrancy cannot leave it wrong.

The price is that the setters must announce what depends on them. EfpMonthItem and EfpMonthBackup affect the displayed month, the month difference and the overall difference; EfpValue and EfpValueBackup affect the value counterparts. I gather these into two small private methods so the two setters on each side cannot drift apart. The existing notification still goes first in every setter, and the derived ones follow it.

Those derived notifications are raised even when the result happens to be the same. If the backup is on display and EfpValue goes from 1.25 to 1.30, DisplayedEfpValue is announced and still returns 1.10. That is a redundant read for a binding, not an error, and it fits setters that already announce every assignment. Code that handles PropertyChanged on this row without looking at the property name will run more often, and whether any such handler exists still has to be checked.

An empty backup needs a firm rule. When ShowBackupValues is on and the backup is null, the displayed value is null; I do not fall back to the current entry. A fallback would present a live number as though it were the backup, which is the confusion the switch is there to avoid. The same reasoning makes a filled entry with a null backup count as different, while a fresh row with everything null counts as not different.

The difference flags compare by value. For the month I compare the tenor and not the selected item, since the backup has no item to compare with. For the amount, decimal equality ignores trailing zeros, so 1.5 against 1.50 is no difference. I leave HasChanged alone: the header says change values are assigned to the row from outside, and its meaning may well be different from drift against the backup.

Taking a backup is simple: the selected tenor and the current value are copied into the backup properties. I read both before assigning either, so a handler reacting to the first assignment cannot alter what is saved in the second. Between the two assignments IsDifferentFromBackup can briefly be announced as true when only the value is still to be copied, but the last notification leaves it correct.

Restoring is harder, because a tenor has to become a selected item again. I look it up in EfpMonthItems by Tenor. If the backup month is not there, RestoreBackup returns false and touches neither month nor value. Restoring only the value would pair a backup amount with an unrelated month, and clearing the month would throw away a usable entry. With March and April 2027 on offer and a February backup at 1.10, a row at March and 1.25 therefore stays exactly at March and 1.25.

Two cases need care in that lookup. If the current selection already has the backup's tenor, I keep that item without searching, so a value can be restored even when the list no longer contains the month. If the backup month is null, the selection is cleared, since an empty month is a legitimate thing to have backed up. An unset list, or a null entry within it, must not throw, so both are read with a null-conditional access.

The order inside the restore matters too. I set the month first and the value second, so that if something reacts to a month change by filling in a value, the backup amount still has the final say. Both backup fields are read into locals beforehand for the same reason as when taking the backup. Restoring does not consult the edit permissions, because the setters concerned do not either; a caller offering this to a user has to decide whether it is allowed. The switch also stays where it is, so a row showing its backup keeps doing so.

The service that pushes a parent's Efp entry to its children writes EfpMonthBackup and EfpValueBackup directly on each child before assigning the current month. That keeps working, since both setters still accept the same assignments and store them the same way; it merely causes the derived notifications as well. I do not make the backup setters private or route that service through the new method, because there the backup comes from the parent and not from the row itself.

A test should pin down the displayed pair with the switch on and off, including the null backup that does not fall back. It should check that each of the four data setters announces its dependents and that ShowBackupValues announces the displayed pair. For the restore it should cover a month on offer, a month missing with both fields unchanged, a null month, and a matching selection absent from the list. The header comment says the row computes nothing itself, which stops being true, so it has to describe the backup handling, and the comment on ShowBackupValues should say what the switch now decides.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable Efp month and value for one row, with backup copies, edit permissions,
- * validation flags and messages, and the grouping state used to draw parent and child cells. It
- * computes nothing itself: validity, error, change and grouping values are assigned to it and are
- * only stored and announced here. The row model is attached through SetModel and read back through
- * Model(), and neither call notifies.
+ * validation flags and messages, and the grouping state used to draw parent and child cells.
+ * Validity, error, change and grouping values are assigned to it and are only stored and announced
+ * here. The backup copies are the exception: the row can take and restore them itself, and it works
+ * out which month and value to display and whether the current ones differ from the backup. The row
+ * model is attached through SetModel and read back through Model(), and neither call notifies.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.PriceGrid;
@@ -54,6 +55,49 @@
         return _dailyPriceRow;
     }
 
+    /// <summary>
+    /// Copies the current month and value into the backup fields, replacing what they held. An
+    /// empty month or value is copied as null.
+    /// </summary>
+    public void TakeBackup()
+    {
+        var month = _efpMonthItem?.Tenor;
+        var value = _efpValue;
+
+        EfpMonthBackup = month;
+        EfpValueBackup = value;
+    }
+
+    /// <summary>
+    /// Makes the backup month and value the current ones. Returns false and changes nothing when
+    /// the backup month is neither selected already nor offered in EfpMonthItems. A null backup
+    /// month clears the selection. Edit permissions are not consulted, and ShowBackupValues and the
+    /// backup fields are left alone.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        var month = _efpMonthBackup;
+        var value = _efpValueBackup;
+        var monthItem = FindMonthItem(month);
+
+        if (month != null && monthItem == null) return false;
+
+        // The value goes last so that a reaction to the month change cannot overwrite it.
+        EfpMonthItem = monthItem;
+        EfpValue = value;
+
+        return true;
+    }
+
+    private EfpMonthItem FindMonthItem(MonthlyTenor? month)
+    {
+        // The selected item may be missing from the list, so it is tried first.
+        if (_efpMonthItem?.Tenor == month) return _efpMonthItem;
+        if (month == null) return null;
+
+        return _efpMonthItems?.FirstOrDefault(item => item?.Tenor == month);
+    }
+
     public IList<EfpMonthItem> EfpMonthItems
     {
         get => _efpMonthItems;
@@ -71,6 +115,7 @@
         {
             _efpMonthItem = value; 
             RaisePropertyChanged();
+            RaiseMonthDependents();
         }
     }
 
@@ -84,6 +129,7 @@
         {
             _efpValue = value;
             RaisePropertyChanged();
+            RaiseValueDependents();
         }
     }
 
@@ -94,6 +140,7 @@
         {
             _efpMonthBackup = value;
             RaisePropertyChanged();
+            RaiseMonthDependents();
         }
     }
 
@@ -104,6 +151,7 @@
         {
             _efpValueBackup = value; 
             RaisePropertyChanged();
+            RaiseValueDependents();
         }
     }
 
@@ -246,7 +294,8 @@
     }
 
     /// <summary>
-    /// Only a switch: setting it changes neither the backup fields nor the current Efp values.
+    /// Only a switch: setting it changes neither the backup fields nor the current Efp values. It
+    /// decides which of the two DisplayedEfpMonth and DisplayedEfpValue return.
     /// </summary>
     public bool ShowBackupValues
     {
@@ -255,7 +304,53 @@
         {
             _showBackupValues = value;
             RaisePropertyChanged();
-        }
+            RaisePropertyChanged(nameof(DisplayedEfpMonth));
+            RaisePropertyChanged(nameof(DisplayedEfpValue));
+        }
+    }
+
+    /// <summary>
+    /// The month to draw in the cell: the backup month while ShowBackupValues is set, otherwise the
+    /// tenor of the selected item. An empty backup gives null and does not fall back to the current
+    /// month.
+    /// </summary>
+    public MonthlyTenor? DisplayedEfpMonth => _showBackupValues ? _efpMonthBackup : _efpMonthItem?.Tenor;
+
+    /// <summary>
+    /// The value to draw in the cell, chosen in the same way as DisplayedEfpMonth.
+    /// </summary>
+    public decimal? DisplayedEfpValue => _showBackupValues ? _efpValueBackup : _efpValue;
+
+    /// <summary>
+    /// Compares the tenor of the selected item with the backup month. A month on one side only
+    /// counts as a difference. HasChanged is assigned separately and is not derived from this.
+    /// </summary>
+    public bool IsMonthDifferentFromBackup => _efpMonthItem?.Tenor != _efpMonthBackup;
+
+    /// <summary>
+    /// Compares the current value with the backup value. A value on one side only counts as a
+    /// difference.
+    /// </summary>
+    public bool IsValueDifferentFromBackup => _efpValue != _efpValueBackup;
+
+    public bool IsDifferentFromBackup => IsMonthDifferentFromBackup || IsValueDifferentFromBackup;
+
+    /// <summary>
+    /// Announces everything computed from the current or backup month, whether or not the result
+    /// is a new one.
+    /// </summary>
+    private void RaiseMonthDependents()
+    {
+        RaisePropertyChanged(nameof(DisplayedEfpMonth));
+        RaisePropertyChanged(nameof(IsMonthDifferentFromBackup));
+        RaisePropertyChanged(nameof(IsDifferentFromBackup));
+    }
+
+    private void RaiseValueDependents()
+    {
+        RaisePropertyChanged(nameof(DisplayedEfpValue));
+        RaisePropertyChanged(nameof(IsValueDifferentFromBackup));
+        RaisePropertyChanged(nameof(IsDifferentFromBackup));
     }
     
     public bool IsBusy
